When a test paper lookup fails, Online_e_TestPaperNotFoundException is given the paper's identifier but discards it. A handler that wants to report or react to the missing paper can only pick the identifier out of the message text, if it is there at all. The exception also has a deserialization constructor, yet the type is not marked serializable, so it cannot be binary serialized.

Let handlers read the identifier from the exception directly, with an empty identifier when none was supplied, and let the exception serialize with its identifier intact. Existing constructors and messages must stay as they are.

The constructor that takes a Guid, a message and an inner exception passes only the message and the inner exception to the base class, and its body is empty. The testPaperId argument is accepted, documented and then dropped. Online_e_TestPaperLogic throws this exception with the testPaperId it was looking for, so the value is known at the moment of failure and lost right after. What remains for a handler is whatever the message says, and that is human text, probably localized, which nobody should have to parse.

The second gap sits next to the first. There is a protected constructor taking SerializationInfo and StreamingContext, so the class is evidently meant to survive serialization, but it carries no Serializable attribute. That attribute is not inherited from Exception, so a binary formatter refuses the type with a SerializationException, and the original failure is replaced by a complaint about the exception class. I treat both as one problem: the error must keep its identifier for as long as the exception object lives, including across a serialization boundary.

I keep the identifier in a readonly field set by the three-argument constructor and expose it through a get-only TestPaperId property. The message-and-inner constructor already chains there with default(Guid), so it needs no code of its own. The alternative of putting the value into the inherited Data dictionary would avoid a new member, but handlers would then need a magic key and a cast. A typed property matches how the parameter is already named and documented.

Once the type is serializable, a plain field is not enough. Exception implements ISerializable, so a formatter writes only what GetObjectData adds and does not pick up derived fields by itself. I therefore override GetObjectData to add the identifier after calling the base, and read it back in the deserialization constructor. Both sides share one private constant for the entry name, so they cannot drift apart. Calling the base first also leaves the null check on info to the framework, which already throws ArgumentNullException there.

Take the identifier 3f2504e0-4f89-11d3-9a0c-0305e82c3301 with the message "Paper missing" and a null inner exception. At present the object has Message "Paper missing" and no trace of the Guid, and binary serialization fails. With the new lines Message is still "Paper missing", TestPaperId returns that same Guid, and a binary round trip gives back both values.

Now take the message "Lookup failed" with some inner exception and no identifier. Today default(Guid) is passed along and vanishes. Afterwards TestPaperId is Guid.Empty. The parameterless constructor never sets the field, so it gives Guid.Empty as well. I prefer that to a nullable property because the class already uses default(Guid) to mean that no identifier was given. The cost is that a caller who really looks up Guid.Empty cannot be told apart from one who gave nothing, so I state the meaning on the property and on the message-and-inner constructor.

One compatibility point deserves care. The deserialization constructor now expects its entry, and GetValue throws a SerializationException when it is absent. Binary data of this type cannot exist today, because the type is refused, so I do not add a fallback. If some other serializer has stored these exceptions, which seems unlikely, that still has to be checked. The throw in Online_e_TestPaperLogic compiles unchanged, since no constructor signature moves.

A test should pin down that the three-argument constructor keeps the Guid while leaving Message and InnerException alone, that the parameterless and message-and-inner constructors report Guid.Empty, and that a binary round trip preserves both identifier and message. The round trip matters most, because omitting either the write or the read would go unnoticed until an exception actually crosses a boundary.

@@ -9,8 +9,19 @@
 	/// <summary>
 	/// Represents the exception thrown when a TALRENIX_LMS Online_e_TestPaper item cannot be found.
 	/// </summary>
+	[Serializable]
 	public class Online_e_TestPaperNotFoundException : Exception
 	{
+		/// <summary>
+		/// Name of the serialization entry that holds the TestPaperId.
+		/// </summary>
+		private const string TestPaperIdEntryName = "TestPaperId";
+		
+		/// <summary>
+		/// TestPaperId of the item that could not be found.
+		/// </summary>
+		private readonly Guid testPaperId;
+		
 		/// <summary>
 		/// Constructs a Online_e_TestPaperNotFoundException instance.
 		/// </summary>
@@ -40,6 +51,7 @@
 		
 		/// <summary>
 		/// Constructs a Online_e_TestPaperNotFoundException instance;
+		/// no identifier is given, so TestPaperId is Guid.Empty.
 		/// </summary>
 		/// <param name="message">Exception message.</param>
 		/// <param name="inner">An inner Exception that was thrown.</param>
@@ -57,6 +69,7 @@
 		public Online_e_TestPaperNotFoundException(Guid testPaperId, string message, Exception inner)
 			: base(message, inner)
 		{
+			this.testPaperId = testPaperId;
 		}
 		
 		/// <summary>
@@ -67,6 +80,30 @@
 		protected Online_e_TestPaperNotFoundException(SerializationInfo info, StreamingContext context)
 			: base(info, context)
 		{
+			this.testPaperId = (Guid)info.GetValue(TestPaperIdEntryName, typeof(Guid));
+		}
+		
+		/// <summary>
+		/// Gets the TestPaperId of the Online_e_TestPaper that could not be found,
+		/// or Guid.Empty when the exception was constructed without an identifier.
+		/// </summary>
+		public Guid TestPaperId
+		{
+			get
+			{
+				return this.testPaperId;
+			}
+		}
+		
+		/// <summary>
+		/// Adds the TestPaperId to the serialized exception data.
+		/// </summary>
+		/// <param name="info">Serialization info.</param>
+		/// <param name="context">Streaming context.</param>
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			info.AddValue(TestPaperIdEntryName, this.testPaperId, typeof(Guid));
 		}
 	}
 }
